The resolver tests only cover a block that fails on every hand-out until it is dropped. The case that matters most in practice has no test: a block fails once or twice, then gets handled on a later retry. After that it should not be handed out again, and the blocks around it should keep their order. The hand-out helper can only fail a block every time, so it cannot express this. The tests should be able to fail a block a chosen number of times and then check the exact hand-out order.

The helper that drives the resolved list, HandOut, takes the names of the blocks to fail. It walks the ResolverPOUList and records each POUName as it comes out. If the name is in the list it calls FailedToHandle, otherwise SucessfullyHandled. It has no memory, so a name in the list fails on every hand-out. That is exactly what AFailedBlockIsRetriedUntilItsAttemptsAreSpentThenDropped needs. It asserts Motor, Main and then five more Motor hand-outs before Motor is dropped.

The missing case is the retry path ending in success. It is probably the normal one for a real importer, where a block fails because something it depends on is not there yet. Nothing checks that a block handled on its second or third attempt leaves the list for good. Nothing checks that it does not disturb the order of the others either. A resolver that kept re-handing a succeeded block, or dropped it too early, would pass every present test.

To write that test, the helper needs to fail a block only a set number of times. I keep the existing params signature as it is so both current callers, HandOut() and HandOut("Motor"), behave exactly as today. It delegates to a new overload that takes a failure count first and the names after. The old overload passes int.MaxValue, which in practice means always fail. No call can be ambiguous: the new overload needs an int as its first argument, so a bare string or an empty call still binds to the old one. The new overload keeps a dictionary from name to failures so far. A block is failed only while it is in the list and its count is below the limit, and the count goes up by one each time it is failed. Once the limit is reached, the block goes through SucessfullyHandled.

I considered a separate hand-out loop inside the new test instead. That would copy the FailedToHandle/SucessfullyHandled bookkeeping a second time. A single helper with a counter keeps both the old and new tests on one code path. The counter lives per call, so nothing carries over between tests, and each test gets a fresh resolver anyway.

For the expected sequences I rely on what the existing always-fail test already pins down. With Main calling Motor and Motor calling nothing, the hand-outs begin Motor, Main, Motor, Motor, and so on. Failing Motor only the first N times cannot change anything before the (N+1)th Motor hand-out. That one now succeeds, and with Main already handled nothing should remain. So the list is probably just that prefix cut off there. With 1 failure the present helper cannot express the case at all; the new one should give Motor, Main, Motor. With 2 failures it gives Motor, Main, Motor, Motor.

I cover four points in one Theory. Zero failures is the plain order Motor, Main, since Motor has no dependency. One and two failures give the sequences above. Four failures gives Motor, Main and then four more Motor hand-outs. That is still one short of the six Motor hand-outs after which the always-fail test sees it dropped, so it shows that a late retry still counts as success. I leave out five failures on purpose. Its list would be identical to the always-fail one, so it would pin nothing new. The string arrays go through InlineData as attribute arrays, which xunit already accepts, and Theory comes from the Xunit namespace the file already imports.

Edge cases in the helper itself: TryGetValue leaves the out value at zero for a name never failed, so a block's first hand-out compares 0 against the limit. With a limit of 0 the block is never failed, even if named. Blocks not named in the list are never written to the dictionary and always succeed, as today. The comparison is strict, so a limit of N fails exactly N hand-outs.

The summary on the old overload still describes it correctly, so it stays. The new overload gets its own summary saying the given blocks fail only on their first given number of hand-outs. No existing assertion changes or loosens. The old test still pins the drop after the attempts run out, and the new theory pins that a block handled successfully on a retry is not handed out again.

@@ -34,15 +34,31 @@
         /// </summary>
         private List<string> HandOut(params string[] failing)
         {
+            return HandOut(int.MaxValue, failing);
+        }
+
+        /// <summary>
+        /// Hand out the resolved list, failing the given blocks only on their first given number of hand-outs and
+        /// succeeding afterwards; returns the names in the order they were handed out
+        /// </summary>
+        private List<string> HandOut(int failures, params string[] failing)
+        {
             List<string> _HandedOut = new List<string>();
+            // How many times each block has been failed so far
+            Dictionary<string, int> _Failures = new Dictionary<string, int>();
             ResolverPOUList _List = Resolver.GetResolvedPOUsList();
             // Each handed-out block must be reported as handled or failed. Failed ones are handed
             // out again later.
             foreach (ResolverPOU _POU in _List)
             {
                 _HandedOut.Add(_POU.POUName);
-                if (failing.Contains(_POU.POUName))
+                int _Failed;
+                _Failures.TryGetValue(_POU.POUName, out _Failed);
+                if (failing.Contains(_POU.POUName) && _Failed < failures)
+                {
+                    _Failures[_POU.POUName] = _Failed + 1;
                     _List.FailedToHandle(_POU);
+                }
                 else
                     _List.SucessfullyHandled(_POU);
             }
@@ -76,6 +92,21 @@
             Assert.Equal(new[] { "Motor", "Main", "Motor", "Motor", "Motor", "Motor", "Motor" }, HandOut("Motor"));
         }
 
+        [Theory]
+        [InlineData(0, new[] { "Motor", "Main" })]
+        [InlineData(1, new[] { "Motor", "Main", "Motor" })]
+        [InlineData(2, new[] { "Motor", "Main", "Motor", "Motor" })]
+        [InlineData(4, new[] { "Motor", "Main", "Motor", "Motor", "Motor", "Motor" })]
+        public void AFailedBlockThatSucceedsOnARetryIsNotHandedOutAgain(int failures, string[] expected)
+        {
+            // Motor fails on its first hand-outs only, then is handled on the next one and leaves the list.
+            Collect("Main", UnitType.OB, "Motor");
+            Collect("Motor", UnitType.FB);
+            Resolver.Resolve();
+
+            Assert.Equal(expected, HandOut(failures, "Motor"));
+        }
+
         [Fact]
         public void ResolutionRemovesCircularAndSelfDependenciesAndFindsNamesWhateverTheirCase()
         {
